Player capacity per channel and the empty-shard unload delay can only be set once for the whole server. A busy town and a small side area therefore share one limit and one delay, although they need different ones. Let an area entry carry its own values, under the same names as the server-wide settings, and let the configuration say which value applies to a given area. Areas that set nothing must keep the server-wide values, and existing config files must stay valid. Only the configuration side is wanted here; moving shard and bootstrap code over is follow-up work.

The server config holds maxPlayersPerChannel at 100 and idleUnloadSeconds at 120 as single fields beside the areas array. Neither value can vary by area, so an operator who wants a crowded hub and a small arena on one server has to pick one compromise for both. The unload delay has the same problem: a hub that people keep returning to deserves a longer grace period than a place visited once.

The natural home for a different value is the area entry itself, since it already carries per-area data such as its channels. I give AreaDefinition two optional fields with the same names as the server-wide ones, so someone who knows the top-level settings needs to learn nothing new. I could have put the override on ChannelDefinition, but channels sit in a server-wide array of their own, separate from areas, so a limit there would not express that one area is smaller than another. A separate table keyed by area id would need its own lookup and could drift from the areas list.

An override needs a way to say that it is not set. I use zero, with anything not positive meaning inherit. Zero is what an int or float field holds when nothing assigns it, so area entries written before this change should resolve to the server-wide value, provided the loader tolerates absent keys, which it probably does. A sentinel such as -1 would depend on the field initializer running for every array element during deserialization, and I would rather not rest on that. The cost is that an area cannot ask for a delay of exactly zero while the server-wide one is higher; a tiny positive number gives practically the same effect. An area that should hardly ever unload can use a very large one.

The fallback rule should exist once, not in every consumer, so WorldConfig gets GetMaxPlayersPerChannel and GetIdleUnloadSeconds, each taking an AreaDefinition. They belong on WorldConfig because only it knows both sides of the choice. They take the definition and not an id, because ServerBootstrap already obtains an AreaDefinition from the shard manager and a second search through areas would be redundant. A null area yields the server-wide value, which is the only sensible answer when no area is known.

Take a server at the defaults with one area whose entry sets maxPlayersPerChannel to 40 and idleUnloadSeconds to 600. Under the present fields there is nowhere for those numbers to go, and the config can only offer 100 and 120. With the new methods the same area resolves to 40 and 600. An area that sets only the capacity to 40 resolves to 40 and 120, because each value falls back on its own. An area with -5 as capacity resolves to 100.

ServerBootstrap takes its capacity straight from maxPlayersPerChannel, and ShardManager compares the empty time against idleUnloadSeconds directly. Both fields keep their names, types and defaults, so that code compiles and behaves as it does now. It also means an override has no effect in play until those two places ask the new methods. I accept that as a separate step, and the field comments point readers to the methods so that the next person does not read the raw value by accident.

The comments need care too. The opening description should mention that areas may override capacity and timing, and the one on idleUnloadSeconds should say that it is the server-wide value. One thing still to be checked is WorldContentEvolution, which assigns channels on a copied object; if that copy is built field by field, the new values would probably have to be carried across there.

Tests should pin the resolution rule for both methods: a positive override wins, while zero, a negative number and a null area give the server-wide value. One case should change the server-wide value and confirm that an inheriting area follows it. Another should load an area entry without the new keys through the real loader and confirm that it inherits, since that is where my assumption about absent keys would show itself.

@@ -1,9 +1,9 @@
 /*
  * Serializable settings for an area server, read from JSON by WorldConfigLoader. They cover server
  * identity and binding, the areas and channels that ShardManager turns into shards, and capacity
- * and idle-unload timing. Nested groups hold interest management, resource policy, progression and
- * Feralis roster settings. Field initializers are the built-in defaults used when no config file
- * exists.
+ * and idle-unload timing, which each area may override. Nested groups hold interest management,
+ * resource policy, progression and Feralis roster settings. Field initializers are the built-in
+ * defaults used when no config file exists.
  */
 using System;
 using UnityEngine;
@@ -23,16 +23,43 @@
 
         public AreaDefinition[] areas = Array.Empty<AreaDefinition>();
         public ChannelDefinition[] channels = Array.Empty<ChannelDefinition>();
+        /// <summary>
+        /// Server-wide player capacity of one channel. GetMaxPlayersPerChannel applies an area's
+        /// own value.
+        /// </summary>
         public int maxPlayersPerChannel = 100;
         /// <summary>
         /// Seconds a shard must stay empty before ShardManager unloads it; unloading happens only
-        /// when resourcePolicy.mode is unloaded.
+        /// when resourcePolicy.mode is unloaded. This is the server-wide value;
+        /// GetIdleUnloadSeconds applies an area's own value.
         /// </summary>
         public float idleUnloadSeconds = 120f;
         public InterestManagementConfig interestManagement = new InterestManagementConfig();
         public ResourcePolicyConfig resourcePolicy = new ResourcePolicyConfig();
         public ProgressionConfig progression = new ProgressionConfig();
         [InspectorName("Feralis")] public FeralisConfig monbuds = new FeralisConfig();
+
+        /// <summary>
+        /// Player capacity of each channel in the area: the area's own value when positive,
+        /// otherwise the server-wide one, which a null area gets too.
+        /// </summary>
+        public int GetMaxPlayersPerChannel(AreaDefinition area)
+        {
+            return area != null && area.maxPlayersPerChannel > 0
+                ? area.maxPlayersPerChannel
+                : maxPlayersPerChannel;
+        }
+
+        /// <summary>
+        /// Idle-unload delay for the area's shards, chosen by the same rule as
+        /// GetMaxPlayersPerChannel.
+        /// </summary>
+        public float GetIdleUnloadSeconds(AreaDefinition area)
+        {
+            return area != null && area.idleUnloadSeconds > 0f
+                ? area.idleUnloadSeconds
+                : idleUnloadSeconds;
+        }
     }
 
     [Serializable]
@@ -47,6 +74,16 @@
         /// so an area with no channels gets no shards.
         /// </summary>
         public int[] channels = Array.Empty<int>();
+        /// <summary>
+        /// Player capacity of each channel in this area; zero inherits the server-wide value. Read
+        /// it through WorldConfig.GetMaxPlayersPerChannel.
+        /// </summary>
+        [Min(0)] public int maxPlayersPerChannel;
+        /// <summary>
+        /// Idle-unload delay for this area's shards; zero inherits the server-wide value. Read it
+        /// through WorldConfig.GetIdleUnloadSeconds.
+        /// </summary>
+        [Min(0f)] public float idleUnloadSeconds;
     }
 
     [Serializable]
